The skill activator redraws every frame while the player holds Tab or the left trigger. Each of those frames repeats work whose answer cannot change while the screen is open. It looks up every slot's sprite frame in the skill sheet again, and it searches the in-use list for every skill. It also does one wasted lookup for the first skill before the loop starts. The mouse is polled twice per frame, and a click polls it up to three times. Frame work should shrink to picking already-known frames, with one mouse read per frame or click. What is drawn and what a click activates must stay the same.

The activator is a modal overlay that stays up while a key or trigger is held. Draw therefore runs every frame for as long as the player thinks about which special to use. On the activated path, DrawSkillSelection first computes a rectangle r for availableSkills_[0]. It checks skillsInUse_.Contains for that skill and calls GetRectangleInSpritesheet with Id or Id + 10. Then it throws that result away, because the loop overwrites r on its first pass. Inside the loop it calls skillsInUse_.Contains again for every skill and GetRectangleInSpritesheet again for every slot. It picks Id for a normal slot, Id + 20 when the mouse hovers it and Id + 10 when the skill is in use.

Every input to those lookups is fixed once the screen exists. availableSkills_ and skillsInUse_ are filled in the constructor, and nothing in the file changes them later. The sprite sheet is loaded once in Load. The only thing that varies from frame to frame is which slot the mouse is over. GetRectangleInSpritesheet is probably a pure computation over the texture and a frame index. So the per-frame calls, and the linear Contains searches, recompute the same answers again and again.

My plan is to resolve the frames once, right after the textures load. Load already ends with SetupPositions, which precomputes the slot rectangles for the same reason. A sibling setup step there fits the existing pattern. It fills two arrays parallel to availableSkills_, idleSourceRects_ and hoverSourceRects_. A skill in use gets the Id + 10 frame in both arrays. Any other skill gets Id for idle and Id + 20 for hover. Draw then reduces to one comparison against the hovered index and one array read per slot.

I considered a bool array of in-use flags that Draw would still map to frame indices. That still leaves a spritesheet lookup per slot per frame. Collapsing the in-use test into the arrays removes both costs. It also keeps the three-way branch in one place, where it runs once.

I keep skillsInUse_ as it is. ActivateSkill still uses it to refuse activating a skill that is already in use. That path runs once per key press, not once per frame, so a list search there costs nothing worth saving. The setup step also reads skillsInUse_ once to decide each slot's frames. Its doc comment still holds, since in-use skills are still drawn with the in-use sprite.

Polling the mouse is the other repeated cost. GetMouseSelectedSpecial calls Mouse.GetState() into mouseState and then calls Mouse.GetState() a second time just for the Y coordinate. MouseButtonPressDetected reads the state itself, then calls GetMouseSelectedSpecial, which polls twice more. I will make GetMouseSelectedSpecial take the MouseState from its caller and read X and Y from that one value. DrawSkillSelection passes a single Mouse.GetState() read. The click handler passes the mouseState it already read for the button check. That also means the button test and the hit test now see the same snapshot. The old code could in principle mix positions from reads a moment apart. The comment that the state is read fresh rather than taken from the event stays true, because the handler still reads it fresh. GetMouseSelectedSpecial is private, so changing its parameters touches no other file.

The hit test itself stays the same. It still unprojects the raw position through Resolution.Unproject. It still uses strict greater-than and less-than comparisons, so slot edges do not count as a hit. I do not switch to Rectangle.Contains, because that includes the left and top edges and would change which pixels count.

Here is an example with two active skills. Suppose the first has Id 3 and is free, the second has Id 5 and is in use, and the mouse hovers the top slot. Today a frame does the throwaway lookup for Id 3 and three Contains searches. It then looks up frames 23 and 15 and polls the mouse twice. With the new lines, slot 0 reads hoverSourceRects_[0], which holds the rectangle for frame 23. Slot 1 reads idleSourceRects_[1], which holds the rectangle for frame 15, since an in-use skill stores frame 15 in both arrays. The mouse is read once. The same frames land in the same specialSpriteArea_ slots. If the mouse moves over slot 1, that slot reads hoverSourceRects_[1], which is still frame 15. This matches today, where an in-use skill never shows the hover frame.

A click over the top slot with a full charge goes like this. Today the handler reads the state, then GetMouseSelectedSpecial reads it twice more and returns 0, and ActivateSkill(0) runs. After the change there is one read, the same index 0 and the same call.

For edge cases, the arrays have availableSkills_.Count entries, so they match the loop bound exactly. The loop still indexes specialSpriteArea_, which has four entries. More than four active skills would fail in Draw just as it does now, and I keep the comment stating that assumption. There is one visible difference. With zero active skills and a full charge, the old DrawSkillSelection indexed availableSkills_[0] before the loop and would throw if Draw ran before Update closed the screen. Without the throwaway lookup, that frame draws only the buttons. Update still quits on an empty list, so the screen still closes right away. The in-use state is captured in the constructor, and the arrays are built from that captured list. So the arrays cannot go stale relative to what the old code drew. The screen never refreshed that list either.

Load probably runs before the first Draw, through the component lifecycle. Draw already depends on that for screenTopLeft_ and the slot rectangles, so the new arrays add no new ordering requirement. The deactivated path never touches them.

A test should pin down the frame chosen for each case. A free, unhovered skill must get frame Id, a hovered free skill Id + 20, and an in-use skill Id + 10 whether hovered or not. Clicking a slot must still activate the same index as before, and clicking exactly on a slot edge must still return -1. A further case should build the screen with an empty active list and a full charge, and confirm that a Draw before Update no longer throws.

@@ -49,6 +49,15 @@
         /// the Up, Right, Down, Left keys used in the input handlers.
         /// </summary>
         private Rectangle[] specialSpriteArea_ = new Rectangle[4];
+
+        /// <summary>
+        /// Source rectangles in the skill sprite sheet, one per entry in availableSkills_. They are
+        /// resolved once in Load, because the skill list and the in-use state do not change while
+        /// the screen is open. The idle frame is Id, the hover frame is Id + 20, and a skill in
+        /// use gets the Id + 10 frame in both arrays.
+        /// </summary>
+        private Rectangle[] idleSourceRects_;
+        private Rectangle[] hoverSourceRects_;
 
         private Player player_;
         private List<Skill> availableSkills_;
@@ -140,6 +149,26 @@
             keyboardRight = Parent.Engine.Content.Load<Texture2D>("Graphics/Buttons/keyboard_Right");
 
             SetupPositions();
+            SetupSourceRectangles();
+        }
+
+        private void SetupSourceRectangles() {
+            // Resolves every sprite frame a slot can show, so Draw only has to pick one per frame
+            // instead of searching the sprite sheet and the in-use list again.
+            idleSourceRects_ = new Rectangle[availableSkills_.Count];
+            hoverSourceRects_ = new Rectangle[availableSkills_.Count];
+            for (int i = 0; i < availableSkills_.Count; ++i) {
+                Skill s = availableSkills_[i];
+                if (skillsInUse_.Contains(s)) {
+                    Rectangle inUse = GetRectangleInSpritesheet(specialSprites_, s.Id + 10);
+                    idleSourceRects_[i] = inUse;
+                    hoverSourceRects_[i] = inUse;
+                }
+                else {
+                    idleSourceRects_[i] = GetRectangleInSpritesheet(specialSprites_, s.Id);
+                    hoverSourceRects_[i] = GetRectangleInSpritesheet(specialSprites_, s.Id + 20);
+                }
+            }
         }
 
         private void SetupPositions() {
@@ -203,24 +232,12 @@
         /// Draws the skill selection screen.
         /// </summary>
         private void DrawSkillSelection() {
-            bool inUse = skillsInUse_.Contains(availableSkills_[0]);
-            Rectangle r;
-            if (!inUse) r = GetRectangleInSpritesheet(specialSprites_, availableSkills_[0].Id);
-            else r = GetRectangleInSpritesheet(specialSprites_, availableSkills_[0].Id + 10);
-
-            int mouseSelected = this.GetMouseSelectedSpecial();
+            int mouseSelected = GetMouseSelectedSpecial(Mouse.GetState());
             // There are only four slot rectangles, so this assumes at most four active skills. The
-            // sprite frame is Id for normal, Id + 20 when the mouse hovers, and Id + 10 when the
-            // skill is in use.
+            // frames were resolved in SetupSourceRectangles, so each slot only chooses between its
+            // idle and hover frame. For a skill in use both hold the in-use frame.
             for (int i = 0; i < availableSkills_.Count; ++i) {
-                inUse = skillsInUse_.Contains(availableSkills_[i]);
-                if (!inUse && mouseSelected != i) {
-                    r = GetRectangleInSpritesheet(specialSprites_, availableSkills_[i].Id);
-                }
-                else if (!inUse && mouseSelected == i) {
-                    r = GetRectangleInSpritesheet(specialSprites_, availableSkills_[i].Id + 20);
-                }
-                else r = GetRectangleInSpritesheet(specialSprites_, availableSkills_[i].Id + 10);
+                Rectangle r = (mouseSelected == i) ? hoverSourceRects_[i] : idleSourceRects_[i];
                 SpriteBatch.Draw(specialSprites_, specialSpriteArea_[i], r, Color.White);
             }
 
@@ -243,16 +260,15 @@
             }
         }
 
-        private int GetMouseSelectedSpecial() {
+        private int GetMouseSelectedSpecial(MouseState mouseState) {
             // Returns the index of the skill slot under the mouse, or -1. The slot edges
-            // themselves do not count as a hit.
-            MouseState mouseState = Mouse.GetState();
+            // themselves do not count as a hit. The caller passes the state it already read, so
+            // the mouse is polled once per frame or click.
 
             // The raw window position is unprojected so it can be compared with the virtual-space
             // slot rectangles.
             Vector2 mousePos = Resolution.Unproject(
-                new Vector2(mouseState.X,
-                            Mouse.GetState().Y));
+                new Vector2(mouseState.X, mouseState.Y));
 
             for (int i = 0; i < availableSkills_.Count; ++i) {
                 int x = specialSpriteArea_[i].X;
@@ -340,7 +356,7 @@
             // a click use a skill.
             if (activated_ && ((!GameState.SwappedMouseButtons && mouseState.LeftButton == ButtonState.Pressed) ||
                 (GameState.SwappedMouseButtons && mouseState.RightButton == ButtonState.Pressed))) {
-                int specSelected = GetMouseSelectedSpecial();
+                int specSelected = GetMouseSelectedSpecial(mouseState);
                 if (specSelected != -1) ActivateSkill(specSelected);
             }
         }
